Saving an oscillogram to a file empties the target before any XML exists. If serialization then throws, a good earlier recording under that name is gone, replaced by a document that stops part-way and may still parse as valid. Running out of disk space does the same damage.

A save that fails while the document is being produced, or for lack of space, should leave an existing file as it was. Where no file existed, a failed save should not leave a fragment behind. Successful saves must produce the same file content, a null oscillogram must still give an empty file, and writing to a caller's stream must behave as before.

The file overload of Write opens its target with FileMode.Create and only then calls the stream overload. FileMode.Create truncates an existing file the moment it is opened. From then until serialization ends, the user's earlier recording is already gone and nothing complete has taken its place. The finally block closes the file when something throws, but closing does not bring the old content back.

What remains after an exception is worse than an obviously broken file. The XmlWriter sits in a using statement, so it is disposed on the way out, and disposal flushes whatever it holds. With default writer settings it also closes the elements that are still open, unless the writer itself is in an error state. If an oscillogram property throws half-way through, the file can therefore be well-formed XML that simply lacks its later sections.

Take an existing file of 50,000 bytes and an oscillogram whose comments cannot be read, so that an exception surfaces after the settings, channels and zoom state are written. Under the present code the file drops to 0 bytes when it is opened, then receives the sections that worked, and the caller gets the exception. The 50,000 bytes are lost. With the new order the exception leaves Write before the file is touched, and the file still has its 50,000 bytes.

The cause is the order of the two steps, so that is what I change. The file overload lets the stream overload fill a MemoryStream, and only a finished document goes on to a private method that opens the file. The writer leaves its underlying stream open when it is disposed, so the buffer's length and content can still be used afterwards.

I considered writing to a temporary sibling file and swapping it in. That protects against more, but it replaces the file rather than its content. It needs the right to create files in the directory, it can turn a symbolic link into an ordinary file, and it can fail when another program holds the target open in a way that permits writing but not replacing. Any of those could break a save that works today. Writing in place avoids them.

Writing in place needs care about disk space. I open with FileMode.OpenOrCreate, which leaves existing content alone, and if the document is longer than the file I grow the file to the document's length before writing a byte. If the volume cannot provide that, SetLength throws while the old content and length are still in place. Saving 80,000 bytes over 50,000 therefore asks for the extra 30,000 first. On a file system that creates sparse files the request may succeed without really claiming the space, so there the protection is weaker.

The opposite case needs a step that FileMode.Create made unnecessary. Saving 30,000 bytes over 50,000 overwrites the first 30,000 and would leave 20,000 bytes of the old document behind the new root element. Setting the length to the document's length after writing cuts that tail off. Without it the file would no longer parse, so a test has to cover it.

For a name that did not exist before, there is no old content to keep, but a failed write should not leave a fragment. I record whether the file exists before opening it, because opening creates it, and delete it if writing or closing fails. The open itself stays outside the try block. If the target cannot be opened at all, nothing gets deleted.

That deletion can fail too, for example when the drive has disappeared. I catch IOException and UnauthorizedAccessException there and let them go, because the caller needs the exception that stopped the save. This is the only place where an exception is swallowed, and it needs the System namespace imported.

A null oscillogram keeps its result. The stream overload returns without output, the buffer stays at length 0, and saving it creates an empty file or cuts an existing one to 0 bytes. That may look odd next to the aim of protecting recordings, but it is today's behaviour for a call that does not fail, and I leave it alone.

The content of a successful save stays the same. The same overload writes with the same writer settings, and both the buffer and a freshly opened file start at position 0, so any byte order mark is treated alike. I deliberately do not buffer the public stream overload. A caller may hand over a stream that is already at a later position, and going through a buffer could put a mark in the middle of it. Its comment now says that a failure can leave part of a document in the stream.

Some effects are noticeable. The whole document is held in memory until it is saved, which costs more for long recordings, although each channel's samples are probably already gathered into one string before they are written. An unusable path is reported only after serialization, and if both would fail, the serialization exception arrives first. An existing hidden file, which FileMode.Create refuses on Windows, can now be overwritten. The constructor keeps its signature, so the factory that creates this writer from a tool base needs no change.

One gap remains. If the medium fails during the write itself, for instance because a drive is pulled out, an existing file can still be damaged. Closing that gap needs the swap I decided against. The stretch at risk shrinks from the whole serialization to copying a finished buffer, and the method's comment says so plainly.

Tests should pin down five things: a throwing oscillogram leaves an existing file byte for byte the same, and creates nothing under a new name; a shorter document over a longer file yields exactly the bytes that the stream overload writes into an empty stream; a longer document over a shorter file does the same; and a null oscillogram yields a zero-length file in both situations. A full disk is hard to arrange in a unit test, so that part probably has to be checked by hand on a small volume.

@@ -1,7 +1,9 @@
 /*
  * Serializes an oscillogram (its acquisition settings, channels with their recorded samples,
  * cursor and zoom view state, comments and device identification) into a single indented XML
- * document. The public Write overloads narrow down to the stream overload. That overload picks
+ * document. The public Write overloads narrow down to the stream overload. When the target is a
+ * file, that overload fills a memory buffer, and SaveDocument puts the finished document into the
+ * file afterwards, so a failed save does not cost an existing recording. The stream overload picks
  * which settings object to emit, opens an XmlWriter and then calls the private section writers in
  * a fixed order. WriteSettings and WriteChannels both hand off to WriteSignalSource, which
  * describes where a signal comes from. Every number is formatted with the invariant culture, so
@@ -9,6 +11,7 @@
  */
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,7 +43,7 @@
         #region IOscillogramFileWriter Members
         /// <summary>
         /// Convenience overload that writes the oscillogram's current settings rather than the next
-        /// ones.
+        /// ones. A failed save treats the target file in the same way as in the overload it calls.
         /// </summary>
         public void Write(IOscillogram oscillogram, string filename)
         {
@@ -48,22 +51,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file or truncates an existing one before anything is
-        /// written. So if the oscillogram is null, the stream overload returns early and the file
-        /// is still left behind, empty. The finally block closes the file even when serialization
-        /// throws. It is needed because the XmlWriter, created with default settings, leaves its
-        /// underlying stream open when it is disposed.
+        /// The document is serialized completely before the file is opened. So when serialization
+        /// throws, an existing file keeps its content and a missing file is not created. The price
+        /// is that the whole document is held in memory until it is saved. If the oscillogram is
+        /// null, the stream overload returns early and the empty buffer is saved, which leaves an
+        /// empty file behind.
         /// </summary>
         public void Write(IOscillogram oscillogram, string filePath, bool writeNextSettings)
         {
-            var fileStream = new FileStream(filePath, FileMode.Create);
-            try
-            {
-                Write(oscillogram, fileStream, writeNextSettings);
-            }
-            finally
-            {
-                fileStream.Close();
+            using (var document = new MemoryStream())
+            {
+                // The XmlWriter, created with default settings, leaves the buffer open when it is
+                // disposed, so the buffer can still be read here.
+                Write(oscillogram, document, writeNextSettings);
+                SaveDocument(document, filePath);
             }
         }
 
@@ -80,6 +81,9 @@
         /// described by its RecordSetup rather than by itself as settings. When writeNextSettings
         /// is true, or the data is not uploaded, the oscillogram's own settings are used. The same
         /// flag also chooses between the next and the loaded task context for PLC channels.
+        /// The XML goes straight into the stream. When serialization throws, the stream can
+        /// therefore already hold a part of the document, and it is up to the caller to discard
+        /// it.
         /// </summary>
         public void Write(IOscillogram oscillogram, Stream stream, bool writeNextSettings)
         {
@@ -102,7 +106,10 @@
                 }
             }
 
-            // Disposing the writer flushes the XML into the stream before this method returns.
+            // Disposing the writer flushes the XML into the stream before this method returns. That
+            // also happens when a section writer throws. The writer may then close the elements
+            // that are still open, so the output can look like a finished document that merely
+            // lacks its later sections.
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartDocument();
@@ -141,6 +148,72 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Puts a finished document into the file. An existing file is overwritten in place rather
+        /// than swapped for another one, so links to it and its access rights stay valid. When
+        /// there is not enough disk space, an existing file keeps its content. A file that did not
+        /// exist before is deleted again when it cannot be written completely. Only a medium that
+        /// fails during the write itself can still damage an existing file.
+        /// </summary>
+        private static void SaveDocument(MemoryStream document, string filePath)
+        {
+            // This has to be checked before the file is opened, because opening creates it.
+            bool isNewFile = !File.Exists(filePath);
+            bool isSaved = false;
+
+            // Unlike FileMode.Create, OpenOrCreate does not truncate an existing file. The file is
+            // opened outside the try block, so a file that cannot be opened is never deleted.
+            var fileStream = new FileStream(filePath, FileMode.OpenOrCreate);
+            try
+            {
+                using (fileStream)
+                {
+                    // Growing the file first claims the missing disk space. If that fails, none of
+                    // the old content has been overwritten yet.
+                    if (document.Length > fileStream.Length)
+                    {
+                        fileStream.SetLength(document.Length);
+                    }
+
+                    document.WriteTo(fileStream);
+
+                    // Cuts off what is left of a longer previous document.
+                    fileStream.SetLength(document.Length);
+                }
+
+                // Set only after the file is closed, because closing can still write buffered data
+                // and fail.
+                isSaved = true;
+            }
+            finally
+            {
+                if (isNewFile && !isSaved)
+                {
+                    DeleteFragment(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incompletely written file. A failure to do so is ignored, because it would
+        /// hide the exception that stopped the save, which is the one the caller needs.
+        /// </summary>
+        private static void DeleteFragment(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The original exception is already on its way to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original exception is already on its way to the caller.
+            }
+        }
+
         /// <summary>
         /// Writes a Settings element holding TimeBase, SampleRate and Trigger. The Trigger
         /// element's attributes depend on which trigger interface the trigger implements. If it
